The helpers that write shapefile integers and doubles take their byte order from the machine they run on. On a big-endian machine the big-endian writer emits the least significant byte first, and the plain integer and double writers emit the most significant first, so the files come out wrong. The format fixes each field's order, so written and returned bytes should be the same everywhere, and unchanged on little-endian machines. There is also no matching way to read little-endian integers and doubles back. Please provide one that is equally independent of the machine.

A shapefile mixes two byte orders. The file code and the lengths are big-endian, while the version, the shape type and the coordinates are little-endian. That is a property of the format, not of the computer that produces it. The helpers here should therefore give one fixed answer for each value, and at the moment only `ReadBigEndian32BitInt` does, because it builds its result from shifts.

The three writers all start from `BitConverter.GetBytes`, which returns bytes in the order of the running machine. `WriteBigEndian32BitInt` always reverses that array, which is right only when `BitConverter.IsLittleEndian` is true. Its own summary admits the condition, but nothing in the body acts on it. `Write32BitInt` and `WriteDouble` copy the array as it comes, so they are little-endian only by courtesy of the host.

Take 9994, which is 0x270A, through `WriteBigEndian32BitInt`. On a little-endian machine `GetBytes` gives 0A 27 00 00, the reversal gives 00 00 27 0A, and all is well. On a big-endian machine `GetBytes` already gives 00 00 27 0A, the reversal turns it into 0A 27 00 00, and `ReadBigEndian32BitInt` then reads that back as 0x0A270000, or 170328064. The writer and the reader of the same name disagree with each other. With shifts on the value, the writer stores 00 00 27 0A on both.

The plain integer writer fails in the opposite direction. The value 1000 is 0x3E8, and the format wants E8 03 00 00 in a little-endian field. On a big-endian machine the present copy stores 00 00 03 E8, which anyone following the format reads as -402456576. Taking the byte at position `i` as the value shifted right by `8 * i` gives E8 03 00 00 regardless of the host, because a shift works on the number and never on its layout in memory.

Doubles need one extra step, since they can't be shifted directly. `BitConverter.DoubleToInt64Bits` gives the bit pattern as a `long`, and as a number that pattern doesn't depend on the machine. For 1.0 it is 0x3FF0000000000000, so shifting out the bytes from the low end gives six zero bytes, then F0, then 3F. That is what the present code stores on a little-endian machine. Special values such as NaN and negative zero also go through as bits, with no arithmetic on them.

The smaller alternative is to test `BitConverter.IsLittleEndian` in each writer and reverse the array when needed. I prefer not to, because it leaves two paths per method, and on an ordinary development machine one of them never runs. With shifts there is a single path, and it is the one every test exercises. The runtime's own endian-aware primitives would also do the job, but they depend on the target framework or an extra package, and I would have to check that the project has them. Shifts need nothing new, and they match the way `ReadBigEndian32BitInt` already works.

The other half of the need is reading. There is a big-endian integer reader but no counterpart for what `Write32BitInt` and `WriteDouble` produce, so code that wants the version, the shape type or a coordinate probably turns to `BitConverter` and picks up the same host dependence. I am adding `ReadLittleEndian32BitInt` and `ReadLittleEndianDouble` beside the existing reader. The integer one mirrors its neighbour with the shifts in the other direction. The double one gathers eight bytes from the highest index down into a `long` and hands the bits to `BitConverter.Int64BitsToDouble`.

Sign handling deserves a look. In the little-endian integer reader the last byte is shifted by 24, so 0x80 or above there makes that term negative. The other three terms together are at most 0xFFFFFF, so the sum can't overflow even if the project is compiled with arithmetic checking on. For FF FF FF FF it is 16777215 plus -16777216, which is -1 as it should be. In the double reader each byte widens to a `long` without sign extension, so a high byte can't disturb the bits already gathered.

Checked arithmetic does matter for the writers. Casting a shifted `int` or `long` down to `byte` throws under a checked build whenever the shifted value doesn't fit, which is the case even for 9994 at a shift of zero. The `GetBytes` version never had that risk, so I wrap each narrowing cast in `unchecked`. The result is then the low eight bits whatever the compiler setting, and negative integers shift arithmetically and still yield the right bytes.

What callers rely on has to stay put. The names and the parameters of the three writers remain, as do the returned arrays of `Write32BitInt` and `WriteDouble`, and the arrays still hold the same bytes that go into `buff`. The index code uses the big-endian pair for its offsets and lengths, and the tests fill header fields with `Write32BitInt` at offsets 28 and 32. On a little-endian machine all of them get the bytes they get today. On a big-endian machine the written bytes change, and so do the ones returned by `Write32BitInt` and `WriteDouble`, which is the correction being asked for.

I also want a short buffer to behave as it does now. The present writers store into `buff` in ascending order and fail with an index error at the first position outside the array, leaving the earlier bytes in place. Storing one byte at a time in the same ascending order keeps that. I considered renaming `Write32BitInt` so that its order shows in the name, but existing code calls it, and a clear summary serves nearly as well. The new readers carry the order in their names from the start.

The widths four and eight appear in the writers' arrays and in the double reader's loop, so they go into `ByteLengths` as `Int32Field` and `DoubleField`, next to the other fixed sizes of the format. The summaries need attention too. The heading comment and the text on all three writers currently describe `BitConverter` order, and every one of those statements becomes false, so each is reworded to state the fixed order and the space required.

Tests should compare against literal bytes rather than only round-trip, since a writer and reader that are wrong in the same way would agree. I would pin 9994 as 00 00 27 0A big-endian and 0A 27 00 00 little-endian, 1.0 as 00 00 00 00 00 00 F0 3F, and -1 as four FF bytes, each also at a nonzero offset with the surrounding bytes untouched. Round trips of `int.MinValue`, negative zero and a NaN cover the sign and bit handling. On a little-endian machine the old writers pass the byte checks as well, so only a run on a big-endian host would demonstrate the difference directly.

@@ -1,7 +1,10 @@
 /*
  * Holds header fields and buffers shared by shapefile readers, along with static helpers that move
  * 32-bit integers and doubles between values and byte arrays. The BigEndian helpers order bytes
- * most significant first. Write32BitInt and WriteDouble keep the order that BitConverter gives.
+ * most significant first. The LittleEndian helpers, Write32BitInt and WriteDouble order them least
+ * significant first. A shapefile mixes both: the file code and the lengths are big-endian, while the
+ * version, the shape type and the coordinates are little-endian. Neither order depends on the
+ * machine that runs the code.
  */
 using System;
 using System.Text;
@@ -15,6 +18,8 @@
         public const Int32 FileHeader = 100;
         public const Int32 RecordHeader = 8;
         public const Int32 RecordBounds = 32;
+        public const Int32 Int32Field = 4;
+        public const Int32 DoubleField = 8;
 
     }
 
@@ -95,49 +100,79 @@
         }
 
         /// <summary>
-        /// Reverses the bytes from BitConverter.GetBytes. When BitConverter.IsLittleEndian is true
-        /// this puts the most significant byte first, so 9994 is written as 00 00 27 0A.
+        /// Joins four bytes, least significant first: 0A 27 00 00 gives 0x270A, which is 9994. Reads
+        /// back what Write32BitInt stores. A last byte of 0x80 or above sets the sign bit, so the
+        /// result is negative. The array must hold offset+3.
+        /// </summary>
+        public static int ReadLittleEndian32BitInt(Byte[] bytes, int offset)
+        {
+            int x1 = bytes[offset];
+            int x2 = bytes[offset + 1] << 8;
+            int x3 = bytes[offset + 2] << 16;
+            int x4 = bytes[offset + 3] << 24;
+            return x1 + x2 + x3 + x4;
+        }
+
+        /// <summary>
+        /// Joins eight bytes, least significant first, into the bits of a double:
+        /// 00 00 00 00 00 00 F0 3F gives 1.0. Reads back what WriteDouble stores. The array must
+        /// hold offset+7.
+        /// </summary>
+        public static double ReadLittleEndianDouble(Byte[] bytes, int offset)
+        {
+            long bits = 0;
+
+            // The most significant byte comes last, so start from the end.
+            for (int i = ByteLengths.DoubleField - 1; i >= 0; i--)
+            {
+                bits = (bits << 8) | bytes[offset + i];
+            }
+            return BitConverter.Int64BitsToDouble(bits);
+        }
+
+        /// <summary>
+        /// Stores the four bytes most significant first on every machine, so 9994 is written as
+        /// 00 00 27 0A. Reads back with ReadBigEndian32BitInt. buff needs room up to offset+3.
         /// </summary>
         public static void WriteBigEndian32BitInt(byte[] buff, int offset, int int32)
         {
-
-            byte[] bytes = BitConverter.GetBytes(int32);
-
-            byte b4 = bytes[3];
-            byte b3 = bytes[2];
-            byte b2 = bytes[1];
-            byte b1 = bytes[0];
-
-            buff[offset] = b4;
-            buff[offset + 1] = b3;
-            buff[offset + 2] = b2;
-            buff[offset + 3] = b1;
+            // Shifts work on the value, not on its layout in memory.
+            buff[offset] = unchecked((byte)(int32 >> 24));
+            buff[offset + 1] = unchecked((byte)(int32 >> 16));
+            buff[offset + 2] = unchecked((byte)(int32 >> 8));
+            buff[offset + 3] = unchecked((byte)int32);
         }
 
         /// <summary>
-        /// Copies the four bytes in BitConverter order, with no reversal, and returns them. buff
-        /// needs room up to offset+3.
+        /// Stores the four bytes least significant first on every machine, so 9994 is written as
+        /// 0A 27 00 00, and returns them in that order. Reads back with ReadLittleEndian32BitInt.
+        /// buff needs room up to offset+3.
         /// </summary>
         public static byte[] Write32BitInt(byte[] buff, int offset, int int32)
         {
 
-            byte[] bytes = BitConverter.GetBytes(int32);
+            byte[] bytes = new byte[ByteLengths.Int32Field];
 
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < bytes.Length; i++)
             {
+                bytes[i] = unchecked((byte)(int32 >> (8 * i)));
                 buff[offset + i] = bytes[i];
             }
             return bytes;
         }
         /// <summary>
-        /// Works the same way for a double but copies eight bytes, so buff needs eight free bytes
-        /// from offset.
+        /// Works the same way for a double but stores eight bytes, so 1.0 is written as
+        /// 00 00 00 00 00 00 F0 3F. Reads back with ReadLittleEndianDouble. buff needs eight free
+        /// bytes from offset.
         /// </summary>
         public static byte[] WriteDouble(byte[] buff, int offset, double value)
         {
-            byte[] bytes = BitConverter.GetBytes(value);
+            long bits = BitConverter.DoubleToInt64Bits(value);
+            byte[] bytes = new byte[ByteLengths.DoubleField];
+
             for (int i = 0; i < bytes.Length; i++)
             {
+                bytes[i] = unchecked((byte)(bits >> (8 * i)));
                 buff[offset + i] = bytes[i];
             }
             return bytes;
